The god description in the help panel is hard to change safely. The rules for listing faith properties (which positions appear, when an entry is skipped, when an unlock level is too high to show) are written out three times, once per layout, so a rule adjusted in one can silently drift from the others. The level 50 used for the inactive preview is repeated throughout, and the preview properties are fetched even when they are never shown. Have those listing rules and the preview level each stated once, and fetch the preview only for inactive gods. Every line of text, colour and order must stay as it is.

The `desc` getter produces three layouts: an inactive god, the player-defined god and an ordinary active god. Each walks the faith properties with its own `foreach` and a hand-kept counter `i`, and decides by position which text and colour an entry gets. The loops look alike but are not identical, and that is the trouble: to know whether a difference is intended, I have to compare them branch by branch.

What the loops share is a small set of rules. An entry whose `AsArray` is null or empty gives no line. In the two active layouts, positions 4 and 5 also need element 3 of the entry to be at most `maxLv`, and that element is printed between the colour and the description. Anything past the last handled position is ignored. What really differs is only data: which text goes with which position, and in which colour.

So I want to split the two. One routine, `AddPropLines`, owns the walk and the rules, and each layout hands it a table with one row per position. A row is a small private class, `PropSlot`, holding the text and the colour. A second constructor takes a maximum unlock level, which marks the row as one that prints the entry's unlock level and applies the limit.

I considered a routine that takes the texts as separate parameters. The active layouts would need four texts, one or two colours and the limit, and the inactive one would need a way to say that position 2 is skipped. A call like that is harder to read than the branches it replaces. A table reads in the order of the positions, and a null row says directly that a position is left out.

Merging the two active layouts completely is another option, but they differ in more than texts. The player-defined god uses the faith-dependent colour for its first four positions, while the ordinary god always uses "[d9d9d9]" for the first three and the faith-dependent colour only for the fourth. Keeping two tables leaves that difference in plain sight instead of hiding it behind a flag.

Take an inactive god whose properties hold four non-empty entries A, B, C and D. Today positions 0 and 1 go through `MiracleHelp_35` in "[d9d9d9]", C at position 2 matches neither branch, and D at position 3 goes through `MiracleHelp_36` in "[ffc75a]". With the table, the rows are two for `MiracleHelp_35`, a null, and one for `MiracleHelp_36`, so the result is again A, B, D in the same colours. A fifth entry is dropped both ways: today no branch accepts it, and afterwards the walk stops at the end of the table.

Now take an ordinary active god where `maxLv` is 50 and the entry at position 4 has 40 in element 3, while the one at position 5 has 60. The present loop prints the first through `MiracleHelp_14` in "[8e8e8e]" with 40 as the middle argument, and leaves out the second because 60 is above 50. The new routine makes the same comparison, `value.AsArray[3].AsInt <= slot.maxUnlockLv`, and gives the same single line. An entry at exactly 50 still appears, since the bound stays inclusive.

The middle argument deserves care. The present code passes `value.AsArray[3]` itself to `string.Format`, not its `AsInt`. I keep passing the value itself, because its text form is probably the plain number but I have no need to rely on that. Rows without an unlock level must keep the two-argument form, since their texts expect the description straight after the colour.

The faith-dependent colour is currently worked out inside the loops, so `FaithLevel` is asked for on every entry even though it cannot depend on the entry. Choosing the colour once before building the table gives the same answer: grey at level 0, and "[e4751b]" or "[ffc75a]" otherwise. The grey itself becomes `LockedColor`, because it serves both the locked positions and a god without faith.

The preview properties have a separate problem. They are fetched with level 50 at the very top of the getter, before the check on `faithInfo`, so the lookup also happens when the answer is simply null, and for active gods it is overwritten by the later `GetFaithProps(rank)`. I move the fetch into the inactive layout. The getter still returns null without a record and merely does less on the way there.

That move touches scoping. Once the early declaration is gone, the active part declares `props` itself in the getter's own scope, and C# does not allow a nested block to declare the same name even when the block comes earlier. The inactive local is therefore called `previewProps`, which also says better what it holds. The check that it is a non-null array stays at the call site because it governs the skill texts as well as the property lines; the active layouts keep their checks too, so `AddPropLines` can assume an array.

The number 50 also appears in the damage, effect and target descriptions of the skill preview. If the preview level ever changes, missing one of them would mix levels inside one panel, so all of them use `PreviewLevel`. The effect and target descriptions are each requested twice, once to test the length and once to print. Reusing `str`, as the damage description already does, removes two repetitions of the level, and `str` is reset to an empty string before the attribute list is joined, so nothing leaks into that line.

On the caller side, the panel passes `desc` straight to its text update, so the list must keep the same strings in the same order. No public member changes its name or type, and the new class, routine and constants are private. Code that only reads `IsActive`, `name` or `FaithLevel` is not affected.

A test should pin down the list for each layout with a full set of six entries, including one empty entry in the middle to prove that a skipped line does not shift the later positions. It should cover a player-defined god at faith level 0 and at level 1 for the colour change, unlock levels just below, at and just above the limit, and a god without a record, which must yield null without asking for preview properties. For the inactive god it is worth checking that the third entry never shows up.

@@ -17,6 +17,12 @@
 	public int 	rank;
     private LPCValue faithInfo;
 
+	// Level at which the faith properties and the skill of an inactive god are previewed.
+	private const int PreviewLevel = 50;
+
+	// Colour of locked property lines, and of property lines of a god that has no faith yet.
+	private const string LockedColor = "[8e8e8e]";
+
 	public MiracleGod(int rank) {
 		this.rank = rank;
 	}
@@ -102,11 +108,54 @@
         }
     }
 	
+	/// <summary>
+	/// Text and colour that a layout of desc uses for one position of the faith properties.
+	/// </summary>
+	private class PropSlot {
+		public string text;
+		public string color;
+		public bool showUnlockLv;
+		public int maxUnlockLv;
+		
+		public PropSlot(string text, string color) {
+			this.text = text;
+			this.color = color;
+		}
+		
+		// For a position whose line also prints the faith level that unlocks the entry. Entries
+		// that unlock above maxUnlockLv are not shown.
+		public PropSlot(string text, string color, int maxUnlockLv) : this(text, color) {
+			this.showUnlockLv = true;
+			this.maxUnlockLv = maxUnlockLv;
+		}
+	}
+	
+	// Adds the lines for props, which must be an array, using the slot at the same position as each
+	// entry. Null slots, empty entries and entries past the last slot add no line.
+	private static void AddPropLines(List<string> list, LPCValue props, PropSlot[] slots) {
+		int i = 0;
+		foreach (LPCValue value in props.AsArray.Values) {
+			if (i >= slots.Length) {
+				break;
+			}
+			PropSlot slot = slots[i];
+			i++;
+			
+			if (slot == null || value.AsArray == null || value.AsArray.Count == 0) {
+				continue;
+			}
+			
+			if (!slot.showUnlockLv) {
+				list.Add(string.Format(slot.text, slot.color, PropM.GetPropDesc(value)));
+			} else if (value.AsArray[3].AsInt <= slot.maxUnlockLv) {
+				// Element 3 of an entry holds the faith level that unlocks it.
+				list.Add(string.Format(slot.text, slot.color, value.AsArray[3], PropM.GetPropDesc(value)));
+			}
+		}
+	}
+	
     public List<string> desc {
 		get {
-            // Preview properties at faith level 50, used only by the inactive layout; the active
-            // layouts reload them without a level.
-            LPCValue props = MiracleM.GetFaithProps(rank, 50);
             if (faithInfo == null) {
                 return null;
             }
@@ -132,38 +181,31 @@
 					}
 				}
 				
-				if (props != null && props.IsArray) {
-                    int i = 0;									// 跳过步骤3
+				LPCValue previewProps = MiracleM.GetFaithProps(rank, PreviewLevel);
+				if (previewProps != null && previewProps.IsArray) {
 					// The god's skill is described at level 50, so the texts preview it before the
 					// god is active.
 					int skillId = MiracleM.GetSkillIdFromGodIndex(rank);
 					Dbase skillInfo = SkillM.GetSkillInfo(skillId);
 					
-                    foreach (LPCValue value in props.AsArray.Values) {
-                        // Entries at positions 0 and 1 are listed and position 3 uses the
-                        // highlight colour. Entries after position 3 are ignored.
-                        if (i < 2) {
-                            if (value.AsArray != null && value.AsArray.Count != 0) {
-                                list.Add(string.Format(L.MiracleHelp_35, "[d9d9d9]", PropM.GetPropDesc(value)));
-                            }
-                        }
-						else if (i == 3) {
-                            if (value.AsArray != null && value.AsArray.Count != 0) {
-                                list.Add(string.Format(L.MiracleHelp_36, "[ffc75a]", PropM.GetPropDesc(value)));
-                            }
-						}
-                        i++;
-                    }
+                    // The preview leaves out position 2 and everything after position 3.
+                    AddPropLines(list, previewProps, new PropSlot[] {
+                        new PropSlot(L.MiracleHelp_35, "[d9d9d9]"),
+                        new PropSlot(L.MiracleHelp_35, "[d9d9d9]"),
+                        null,
+                        new PropSlot(L.MiracleHelp_36, "[ffc75a]"),
+                    });
 					
 					// 加入技能描述 伤害描述	
-					string str = SkillM.GetSkillDamageDesc(ME.user, skillId, 50);
+					string str = SkillM.GetSkillDamageDesc(ME.user, skillId, PreviewLevel);
 					if (str.Length > 0) {
 						list.Add(string.Format(L.MiracleHelp_28, "[ffc75a]", str));
 					}
 					
 					// 效果描述
-					if (SkillM.GetSkillEffectDesc(ME.user, skillId, 50).Length > 0) {
-						list.Add(string.Format(L.MiracleHelp_29, "[ffc75a]", SkillM.GetSkillEffectDesc(ME.user, skillId, 50)));
+					str = SkillM.GetSkillEffectDesc(ME.user, skillId, PreviewLevel);
+					if (str.Length > 0) {
+						list.Add(string.Format(L.MiracleHelp_29, "[ffc75a]", str));
 					}				
 
 					// 属性描述
@@ -184,8 +226,9 @@
 					}
 
 					// 目标描述
-					if (SkillM.GetSkillTargetDesc(ME.user, skillId, 50).Length > 0) {
-						list.Add(string.Format(L.MiracleHelp_31, "[ffc75a]", SkillM.GetSkillTargetDesc(ME.user, skillId, 50)));
+					str = SkillM.GetSkillTargetDesc(ME.user, skillId, PreviewLevel);
+					if (str.Length > 0) {
+						list.Add(string.Format(L.MiracleHelp_31, "[ffc75a]", str));
 					}
 				}
 				return list;
@@ -195,7 +238,7 @@
 			
 			// 激活
 			int maxLv = ScriptM.Formula<int>("MAX_MIRACLE_FAITH_LEVEL", this.rank);
-			props = MiracleM.GetFaithProps(rank);
+			LPCValue props = MiracleM.GetFaithProps(rank);
 			
 			// 如果是自定义神灵
 			if (MiracleM.GetGodType(rank) == "user_god") {
@@ -213,39 +256,17 @@
 				}
 				
 				if (props != null && props.IsArray) {
-                    int i = 0;
-                    string color = "[8e8e8e]";
-					
-                    foreach (LPCValue value in props.AsArray.Values) {
-                        // Colour is grey at faith level 0 and orange otherwise. It applies to the
-                        // first four entries, while locked entries 4 and 5 stay grey.
-                        if (this.FaithLevel == 0) {
-                            color = "[8e8e8e]";
-                        } else {
-                            color = "[e4751b]";
-						}
-						
-                        if (i < 3) {
-                            if (value.AsArray != null &&  value.AsArray.Count != 0) {
-                                list.Add(string.Format(L.MiracleHelp_5, color, PropM.GetPropDesc(value)));
-                            }
-                        } else if (i == 3) {
-                            if (value.AsArray != null && value.AsArray.Count != 0) {
-                                list.Add(string.Format(L.MiracleHelp_6, color, PropM.GetPropDesc(value)));
-                            }
-                        } else if (i == 4) {
-                            // Element 3 of an entry holds the faith level that unlocks it; it is
-                            // printed in the line and compared with maxLv.
-                            if (value.AsArray != null && value.AsArray.Count != 0 && value.AsArray[3].AsInt <= maxLv) {
-                                list.Add(string.Format(L.MiracleHelp_7, "[8e8e8e]", value.AsArray[3], PropM.GetPropDesc(value)));
-                            }
-                        } else if (i == 5) {
-                            if (value.AsArray != null && value.AsArray.Count != 0 && value.AsArray[3].AsInt <= maxLv) {
-                                list.Add(string.Format(L.MiracleHelp_8, "[8e8e8e]", value.AsArray[3], PropM.GetPropDesc(value)));
-                            }
-                        }
-                        i++;
-                    }
+                    // Colour is grey at faith level 0 and orange otherwise. It applies to the
+                    // first four entries, while locked entries 4 and 5 stay grey.
+                    string color = FaithLevel == 0 ? LockedColor : "[e4751b]";
+                    AddPropLines(list, props, new PropSlot[] {
+                        new PropSlot(L.MiracleHelp_5, color),
+                        new PropSlot(L.MiracleHelp_5, color),
+                        new PropSlot(L.MiracleHelp_5, color),
+                        new PropSlot(L.MiracleHelp_6, color),
+                        new PropSlot(L.MiracleHelp_7, LockedColor, maxLv),
+                        new PropSlot(L.MiracleHelp_8, LockedColor, maxLv),
+                    });
                 }
 				
                 return list;
@@ -264,37 +285,17 @@
             }
 			
             if (props != null && props.IsArray) {
-                int i = 0;
-                string color = "[8e8e8e]";
-                foreach (LPCValue value in props.AsArray.Values) {
-                    if (FaithLevel == 0) {
-                        color = "[8e8e8e]";
-                    } else {
-                        color = "[ffc75a]";
-					}
-					
-                    if (i < 3) {
-                        if (value.AsArray != null && value.AsArray.Count != 0) {
-                            // The first three entries use light grey here, unlike the
-                            // player-defined layout, where they follow the faith-level colour.
-                            list.Add(string.Format(L.MiracleHelp_12, "[d9d9d9]", PropM.GetPropDesc(value)));
-                        }
-                    } else if (i == 3) {
-                        if (value.AsArray != null && value.AsArray.Count != 0) {
-                            list.Add(string.Format(L.MiracleHelp_13, color, PropM.GetPropDesc(value)));
-                        }
-                    } else if (i == 4) {
-                        if (value.AsArray != null && value.AsArray.Count != 0 && value.AsArray[3].AsInt <= maxLv) {
-                            list.Add(string.Format(L.MiracleHelp_14, "[8e8e8e]", value.AsArray[3], PropM.GetPropDesc(value)));
-                        }
-                    } else if (i == 5) {
-                        if (value.AsArray != null && value.AsArray.Count != 0 && value.AsArray[3].AsInt <= maxLv) {
-                            list.Add(string.Format(L.MiracleHelp_15, "[8e8e8e]", value.AsArray[3], PropM.GetPropDesc(value)));
-                        }
-                    }
-					
-                    i++;
-                }
+                // The first three entries use light grey here, unlike the player-defined layout,
+                // where they follow the faith-level colour.
+                string color = FaithLevel == 0 ? LockedColor : "[ffc75a]";
+                AddPropLines(list, props, new PropSlot[] {
+                    new PropSlot(L.MiracleHelp_12, "[d9d9d9]"),
+                    new PropSlot(L.MiracleHelp_12, "[d9d9d9]"),
+                    new PropSlot(L.MiracleHelp_12, "[d9d9d9]"),
+                    new PropSlot(L.MiracleHelp_13, color),
+                    new PropSlot(L.MiracleHelp_14, LockedColor, maxLv),
+                    new PropSlot(L.MiracleHelp_15, LockedColor, maxLv),
+                });
             }
 			
             return list;
